Two role tests depend on state in the shared store that they do not control. The last-administrator test only works if nobody else is in RMAdministrator when it begins, and if one of its checks fails partway it leaves its own administrators behind for whatever runs next. The role-removal test looks for leftovers by a description that any other role in the store could carry. Both tests should give the same verdict whatever other tests left in the store, and a failing administrator test should not disturb later ones. Every existing check must stay.

The store outlives each test, and the header comment deals with that by giving each test its own name prefix and by asserting presence or absence instead of totals. Two tests step outside that rule. One counts the members of RMAdministrator, a role that carries no test prefix, and the other searches all roles for a description that has no prefix either.

LastAdministratorStaysUnlessOverridden adds j6admin1 and straight away expects CanRemoveAdminMember to be false. That holds only if j6admin1 is the sole member, and the present comment admits as much: it relies on no other test having left members in the role. Nothing in the test establishes that state, so the assumption is only written down, not enforced.

Suppose some earlier test leaves one administrator behind. Under the present lines, adding j6admin1 makes two members, and the test itself says that with two members CanRemoveAdminMember is true. So Assert.False fails, although the service behaves correctly. With the role emptied first, the leftover member is gone, j6admin1 is the only one, and the same call returns false as expected. The verdict then depends on the service and not on which test ran before.

The other half of the problem is the way out. The role is emptied only by the last two removals, so any assertion that fails before them skips the cleanup. If the message comparison on the refused removal fails, for example, j6admin1 stays in RMAdministrator, and any later test that expects an empty role fails as well. One real fault then shows up as several, and the later ones point at the wrong place. A finally block that empties the role covers every exit, including an unexpected exception from the service.

Emptying needs the override. Removing the only administrator without it throws InvalidOperationException, which is exactly what this test checks, so a plain loop would stop at the last member. I therefore pass true as the third argument for every member. The test already uses that argument for the last one; for a member who is not the last it is probably just redundant, since the ordinary removal succeeds there anyway. The names have to be copied into a list before the loop, because each removal changes the membership being read.

I considered doing the cleanup through the class constructor and a Dispose method, which xUnit would run around every test. That would touch RMAdministrator for tests that have nothing to do with it, and would hide the reason far from the one test that needs it. A small private method called at the start and in the finally block keeps the cost and the explanation in one place. Weakening the assertions so that they tolerate other administrators is no option either, because the rule about the last administrator can only be shown when the count is known.

Clearing the role up front does wipe out a membership that another test may have set. I accept that, because this test already finishes by asserting that RMAdministrator is empty, so nothing that runs after it can count on an administrator surviving. The class summary says that the tests of the collection run one at a time, so no other test there can be halfway through using the role. One limit remains: if the cleanup in the finally block itself throws, that exception replaces the assertion failure. That would mean the service cannot list or remove members at all, which is a fault worth seeing in its own right.

The removal test has a milder form of the same weakness. It creates J5 Role with the description "Doomed" and later asserts that no row in AzRoles has that description. If another class keeps a role described as "Doomed", the query returns true and Assert.False fails even though J5 Role is gone. With "J5 doomed role" as the description, that other row no longer matches, and the query is true only if the role under test survived. I keep the text in one local constant used by both the creation and the query, because a typing slip in either of two separate literals would make the check pass without looking for anything.

Looking the row up by its ID would be stricter still, but the test already searches by description and explains why, and I have no need to rely on more of the role entity than it uses today. A prefixed description follows the convention the other names keep.

What the tests pin down stays the same: refusal with the CannotRemoveLastAdmin message, continued membership after the refusal, permission to remove once a second administrator exists, the override, and the empty role at the end. The final Assert.Empty has to stay inside the try block, ahead of the cleanup, because after the cleanup it would no longer prove that the override worked. The comments about relying on other tests and about later tests starting clean need rewording, and the header should mention the shared administrator role.

@@ -3,7 +3,8 @@
  * collection. Each test creates roles and users under its own prefix (J2 to J8), performs one
  * operation and reads the result back through the same service. The service and its database
  * persist from test to test, so the assertions check whether particular names are present or
- * absent rather than exact totals, except where a role is new to the test. Users come from
+ * absent rather than exact totals, except where a role is new to the test. RMAdministrator carries
+ * no test prefix, so the test that counts its members empties it before and after. Users come from
  * StoreFixture.AddUser and system keys from StoreFixture.AddSystemKey.
  */
 using System;
@@ -31,6 +32,21 @@
             this.service = store.Service;
         }
 
+        /// <summary>
+        /// Takes every member out of RMAdministrator, the last one included. The role is shared
+        /// through the store, so a test that depends on the number of administrators has to start
+        /// from an empty role and leave an empty one behind.
+        /// </summary>
+        private void RemoveAllAdministrators()
+        {
+            // The names are copied first because each removal changes the membership being read.
+            var names = service.GetRoleMembers(AzDefinitions.RMAdministrator).Select(m => m.Name).ToList();
+            foreach (var name in names)
+            {
+                service.RemoveUserFromRole(AzDefinitions.RMAdministrator, name, true);
+            }
+        }
+
         [Fact]
         public void RolesByScope_Assignable_OneRole_AndRolesForUser()
         {
@@ -95,7 +111,10 @@
         [Fact]
         public void RemoveRole_DeletesItWithPermissionsKeyLinksAndMemberships()
         {
-            service.AddRole("J5 Role", "Doomed", RoleType.User);
+            // The description is searched for across the whole store below, so it carries the
+            // prefix of this test as well.
+            const string description = "J5 doomed role";
+            service.AddRole("J5 Role", description, RoleType.User);
             store.AddUser("j5user");
             service.AddUserToRole("J5 Role", "j5user");
             // The membership and the key link exist before removal so the test can show that
@@ -113,7 +132,7 @@
             {
                 // The check goes straight to the database by description, since the role name can
                 // no longer be looked up through the service.
-                Assert.False(context.AzRoles.Any(r => r.Description == "Doomed"));
+                Assert.False(context.AzRoles.Any(r => r.Description == description));
             }
             Assert.Equal(new[] { AzDefinitions.AllUsers }, service.GetRolesForUser("j5user").Select(r => r.Name));
             // A second removal of the same role fails with the Could_not_delete_role message.
@@ -144,26 +163,34 @@
         [Fact]
         public void LastAdministratorStaysUnlessOverridden()
         {
-            store.AddUser("j6admin1");
-            service.AddUserToRole(AzDefinitions.RMAdministrator, "j6admin1");
-            // With only one administrator in the store, removal is reported as not allowed; this
-            // relies on no other test having left members in RMAdministrator.
-            Assert.False(service.CanRemoveAdminMember());
-
-            var refused = Assert.Throws<InvalidOperationException>(() => service.RemoveUserFromRole(AzDefinitions.RMAdministrator, "j6admin1"));
-            // The message is the enum member's name as text, not a resource string.
-            Assert.Equal(InvalidOpException.CannotRemoveLastAdmin.ToString(), refused.Message);
-            Assert.True(service.IsUserInRole(AzDefinitions.RMAdministrator, "j6admin1"));
-
-            store.AddUser("j6admin2");
-            service.AddUserToRole(AzDefinitions.RMAdministrator, "j6admin2");
-            Assert.True(service.CanRemoveAdminMember());
-            service.RemoveUserFromRole(AzDefinitions.RMAdministrator, "j6admin1");
-            // With one administrator left, passing true as the third argument overrides the
-            // last-administrator check and empties the role, so later tests start without
-            // administrators.
-            service.RemoveUserFromRole(AzDefinitions.RMAdministrator, "j6admin2", true);
-            Assert.Empty(service.GetRoleMembers(AzDefinitions.RMAdministrator));
+            // Members left by another test would make j6admin1 one administrator among several.
+            RemoveAllAdministrators();
+            try
+            {
+                store.AddUser("j6admin1");
+                service.AddUserToRole(AzDefinitions.RMAdministrator, "j6admin1");
+                // With only one administrator in the store, removal is reported as not allowed.
+                Assert.False(service.CanRemoveAdminMember());
+
+                var refused = Assert.Throws<InvalidOperationException>(() => service.RemoveUserFromRole(AzDefinitions.RMAdministrator, "j6admin1"));
+                // The message is the enum member's name as text, not a resource string.
+                Assert.Equal(InvalidOpException.CannotRemoveLastAdmin.ToString(), refused.Message);
+                Assert.True(service.IsUserInRole(AzDefinitions.RMAdministrator, "j6admin1"));
+
+                store.AddUser("j6admin2");
+                service.AddUserToRole(AzDefinitions.RMAdministrator, "j6admin2");
+                Assert.True(service.CanRemoveAdminMember());
+                service.RemoveUserFromRole(AzDefinitions.RMAdministrator, "j6admin1");
+                // With one administrator left, passing true as the third argument overrides the
+                // last-administrator check and empties the role.
+                service.RemoveUserFromRole(AzDefinitions.RMAdministrator, "j6admin2", true);
+                Assert.Empty(service.GetRoleMembers(AzDefinitions.RMAdministrator));
+            }
+            finally
+            {
+                // A check that fails above must not leave administrators for later tests.
+                RemoveAllAdministrators();
+            }
         }
 
         [Fact]
